Messages whose text is built from a resource plus arguments, and those shown through ShowErrorExt, ignore the TestMessageBox substitute, so a unit test that reaches one opens a real dialog and waits for a click. They should reach the substitute as plain messages do: raw resource keys for text and caption, with the same buttons and icon, and its answer returned to the caller. Formatting arguments need not reach it. The standard captions on formatted messages should also follow the current translation instead of staying as first resolved. With no substitute set, texts, buttons and icons stay as they are.

TestMessageBox exists so that unit tests can run code that shows messages without a window appearing. The comment in ShowInfoFormat admits that the arrangement has a hole: the call goes straight to ShowDirect, the substitute is not consulted, and the same holds for every *Format method and for ShowErrorExt. A test that sets the substitute and then reaches one of these gets a real modal box, and on a build machine nobody is there to close it.

The cause is where the work happens. Each of these methods does its own lookup, builds a finished string and hands it to ShowDirect, which by its own description shows a box without handling resources. ShowInfo, by contrast, passes a caption key to Show, and its comment says that this is the path where TestMessageBox is checked. By the time a formatted message reaches ShowDirect, the keys are gone and only display text is left.

This matters for real code. The formatted methods are used for things like a failed application launch, a question about recalling an instruction and a notice that a document has been archived. The question case is the worst, because the caller branches on the answer, and a test has no way to supply one.

The smallest repair would be a substitute check inside the short private ShowDirect overload, since the formatted methods all call it. I don't want that, because the substitute would then receive translated text and a translated caption, while plain messages give it keys. Tests would have to know which family a message belongs to, and their expectations would depend on the language in force.

So I want one private method, ShowFormatted, that takes the resource name, the arguments, the caption key, the buttons and the icon. It checks the substitute first and passes it the raw keys. Only when there is no substitute does it format the text, translate the caption and call the full ShowDirect. The formatted methods become single calls to it, and the short ShowDirect overload loses its last callers, so the new method can take its place.

Take ShowWarningFormat with OKCancel, the key "wrnPlanLocked" and the argument "Plan A", and a substitute that answers Cancel. Under the present lines the substitute is never called: the text is formatted, the cached caption is read and a real box opens. Under the new lines the substitute receives "wrnPlanLocked", "captionWarning", OKCancel, the Exclamation icon and Button1, and ShowWarningFormat returns Cancel.

The argument "Plan A" does not reach the substitute, and that is a deliberate limit. The substitute is called with one text, so I would have to pass either the key or the finished sentence. The key is stable across languages and matches what plain messages give. A test that cares about the arguments can check the data the caller works with; one that only needs to know which message was raised now has something firm to compare.

Checking the substitute before the lookup has another consequence. A template that asks for more arguments than it gets makes String.Format throw today even while a substitute is set; with the new order, nothing is formatted in that situation. I accept this, since a substitute should not depend on the resources being loaded. Without a substitute, a mismatched template still throws exactly as it does now, because the same GetResourceStringFormat call is made with the same arguments.

Captions need a second look because ShowFormatted takes keys. The four Lazy fields and the Direct properties over them exist only to give these methods a ready caption. Their comment says each is resolved once and kept for the life of the process. If the warning caption first resolves to "Warning" and the interface later switches to a language where it is "Warnung", a formatted warning still says "Warning" while its body is looked up afresh. With the key translated on each call, the same second message carries "Warnung" above its body.

Dropping the cache also removes a constraint. With LazyThreadSafetyMode.None the first read must not race with another thread, and the comment asks for the UI thread for that reason. A lookup per message has no such shared state in this class. The price is one extra string lookup right before a modal dialog, which nobody will notice. Once the fields go, the System.Threading import has nothing left to serve and goes too.

ShowErrorExt looks like the others but must not go through ShowFormatted. It translates its first string and shows it without formatting, so a resource containing "{0}" appears with the braces in it. Formatting that with no arguments would throw instead. It can simply call Show with the text key and ErrorCaption, as ShowInfo does with its own caption. That gives it the substitute check and keeps the literal text. Its third parameter remains unused, as its comment says; callers do pass values there, but displaying them would change what users see and is a separate decision.

The ShowErrorFormat overload with its own caption key fits without special treatment. It already translates that key and applies the arguments only to the message text, and ShowFormatted keeps that split. The rule is then stated once in the shared method instead of inside one overload. Both ShowQuestionFormat overloads keep their buttons: one passes on what the caller gives, the other stays with YesNo. Button1 remains the default button, as in the short overload I am replacing.

No public signature changes, so callers compile as they do now, and the params arrays are handed on as they arrive, including a null one. Two comments stop being true and need care: the one in ShowInfo that contrasts the key with the cached caption, and the one in ShowInfoFormat that describes the bypass. I would shorten the first and drop the second, because keeping a note about a hole that is closed would mislead the next reader.

A test should set a recording substitute, call each formatted method and ShowErrorExt, and compare the text key, caption key, buttons, icon and default button, then check that the substitute's answer comes back from those that return one. One case should use a key whose template needs an argument and pass none, to fix that the substitute path does no formatting. The caption following a language change is harder to pin down in a unit test, since it only shows without a substitute, so I would check that by hand.

@@ -6,7 +6,6 @@
 	using System;
 	using System.Data;
 	using System.Windows.Forms;
-	using System.Threading;
 	using TalbeVia.Common.Client.Plugins;
 
 	/// <summary>
@@ -26,17 +25,6 @@
 		private const string WarningCaption = "captionWarning";
 		private const string MessagesGroup = "MessagesGroup";
 		#endregion
-		#region Поля
-		/// <summary>
-		/// Each caption is resolved once, on first use, and cached for the lifetime of the process.
-		/// LazyThreadSafetyMode.None means the first read must not race with another thread, so
-		/// these are meant to be read from the UI thread.
-		/// </summary>
-		private static readonly Lazy<string> _ErrorCaption = new Lazy<string>(() => GetResourceString(ErrorCaption), LazyThreadSafetyMode.None);
-		private static readonly Lazy<string> _QuestionCaption = new Lazy<string>(() => GetResourceString(QuestionCaption), LazyThreadSafetyMode.None);
-		private static readonly Lazy<string> _WarningCaption = new Lazy<string>(() => GetResourceString(WarningCaption), LazyThreadSafetyMode.None);
-		private static readonly Lazy<string> _InformationCaption = new Lazy<string>(() => GetResourceString(InformationCaption), LazyThreadSafetyMode.None);
-		#endregion
 		#region Свойства
 		/// <summary>
 		/// Устанавливает IMessageBox для юнит-тестов.
@@ -53,38 +41,6 @@
 			get
 			{
 				return _default;
-			}
-		}
-		/// <summary>
-		/// These properties give translated captions for the *Format paths, which call ShowDirect
-		/// and therefore skip translation in Show.
-		/// </summary>
-		private static string ErrorCaptionDirect
-		{
-			get
-			{
-				return _ErrorCaption.Value;
-			}
-		}
-		private static string QuestionCaptionDirect
-		{
-			get
-			{
-				return _QuestionCaption.Value;
-			}
-		}
-		private static string WarningCaptionDirect
-		{
-			get
-			{
-				return _WarningCaption.Value;
-			}
-		}
-		private static string InformationCaptionDirect
-		{
-			get
-			{
-				return _InformationCaption.Value;
 			}
 		}
 		#endregion
@@ -141,17 +97,13 @@
 		/// Показывает информационное сообщение с настройками по умолчанию. 
 		public static void ShowInfo(IWin32Window owner, string text)
 		{
-			// Passing the InformationCaption key rather than the cached caption keeps this call on
-			// the translating path, where TestMessageBox is checked.
+			// InformationCaption is a key; Show checks TestMessageBox and then translates it.
 			Show(owner, text, InformationCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 		/// Показывает информационное сообщение с настройками по умолчанию, обрабатывая ресурсы на форматирование. 
 		public static void ShowInfoFormat(IWin32Window owner, string resourceName, params object[] args)
 		{
-			string text = GetResourceStringFormat(resourceName, args);
-			// This goes straight to ShowDirect, so TestMessageBox is not consulted for formatted
-			// messages. The same holds for every *Format method and for ShowErrorExt.
-			ShowDirect(owner, text, InformationCaptionDirect, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			ShowFormatted(owner, resourceName, args, InformationCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 		#endregion
 		#region Ошибки
@@ -172,8 +124,7 @@
 		/// Отображает стандартное окно с ошибкой, обрабатывая ресурсы на форматирование.
 		public static DialogResult ShowErrorFormat(IWin32Window owner, string resourceName, params object[] args)
 		{
-			string text = GetResourceStringFormat(resourceName, args);
-			return ShowDirect(owner, text, ErrorCaptionDirect, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return ShowFormatted(owner, resourceName, args, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 		/// Отображает стандартное окно с ошибкой, обрабатывая ресурсы заголовка и текста сообщения.
 		public static DialogResult ShowError(IWin32Window owner, string captionResourceName, string resourceName)
@@ -192,11 +143,7 @@
 		/// <returns> Результат выбора пользователя. </returns>
 		public static DialogResult ShowErrorFormat(IWin32Window owner, string captionResourceName, string resourceName, object[] args)
 		{
-			string text = GetResourceStringFormat(resourceName, args);
-			// The caption key is translated but not formatted; args apply only to the message
-			// text.
-			string captionText = GetResourceString(captionResourceName);
-			return ShowDirect(owner, text, captionText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return ShowFormatted(owner, resourceName, args, captionResourceName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 		/// <summary>
 		/// Показать окно с ошибкой.
@@ -205,8 +152,8 @@
 		public static DialogResult ShowErrorExt(IWin32Window owner, string resText, string readyText)
 		{
 			// Only the first string is translated and shown.
-			resText = GetResourceString(resText);
-			return ShowDirect(owner, resText, ErrorCaptionDirect, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			// It is not formatted, so a "{0}" in the resource is shown literally.
+			return Show(owner, resText, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 		#endregion
 		#region Вопросы
@@ -281,14 +228,12 @@
 		/// Показывает вопрос, обрабатывая ресурсы на форматирование. 
 		public static DialogResult ShowQuestionFormat(IWin32Window owner, MessageBoxButtons buttons, string resMainText, params object[] args)
 		{
-			string text = GetResourceStringFormat(resMainText, args);
-			return ShowDirect(owner, text, QuestionCaptionDirect, buttons, MessageBoxIcon.Question);
+			return ShowFormatted(owner, resMainText, args, QuestionCaption, buttons, MessageBoxIcon.Question);
 		}
 		/// Показывает вопрос с кнопками "Да" и "Нет", обрабатывая ресурсы на форматирование. 
 		public static DialogResult ShowQuestionFormat(IWin32Window owner, string resourceName, params object[] args)
 		{
-			string text = GetResourceStringFormat(resourceName, args);
-			return ShowDirect(owner, text, QuestionCaptionDirect, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return ShowFormatted(owner, resourceName, args, QuestionCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 		}
 		#endregion
 		#region Внимание
@@ -312,30 +257,44 @@
 		/// </summary>
 		public static DialogResult ShowWarningFormat(IWin32Window owner, MessageBoxButtons buttons, string resourceName, params object[] args)
 		{
+			return ShowFormatted(owner, resourceName, args, WarningCaption, buttons, MessageBoxIcon.Exclamation);
+		}
+		/// <summary>
+		/// Показывает предупреждение, обрабатывая ресурсы. Обычный заголовок по умолчанию.
+		/// </summary>
+		public static void ShowSimpleWarning(IWin32Window owner, string resourceName)
+		{
+			Show(owner, resourceName, WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+		/// <summary>
+		/// Показывает предупреждение, обрабатывая ресурсы. Заголовок определяется вручную.
+		/// </summary>
+		public static void ShowSimpleWarning(IWin32Window owner, string warningCaption, string resourceName)
+		{
+			Show(owner, resourceName, warningCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+		#endregion
+		#region Процедуры с вызовом прямого показа
+		/// <summary>
+		/// Показывает сообщение, текст которого форматируется из ресурса. Общий путь для всех методов *Format.
+		/// </summary>
+		/// <param name="owner"> Родительское окно. </param>
+		/// <param name="resourceName"> Имя ресурса с шаблоном текста сообщения. </param>
+		/// <param name="args"> Аргументы форматирования текста. </param>
+		/// <param name="captionResourceName"> Имя ресурса заголовка. </param>
+		/// <param name="buttons"> Отображаемые кнопки. </param>
+		/// <param name="icon"> Отображаемая иконка. </param>
+		/// <returns> Результат диалога. </returns>
+		private static DialogResult ShowFormatted(IWin32Window owner, string resourceName, object[] args, string captionResourceName, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			// As in Show, the test substitute receives the raw resource keys. Nothing is looked up
+			// or formatted for it, and args are not passed on.
+			if(TestMessageBox != null)
+				return TestMessageBox.Show(owner, resourceName, captionResourceName, buttons, icon, MessageBoxDefaultButton.Button1);
 			string text = GetResourceStringFormat(resourceName, args);
-			return ShowDirect(owner, text, WarningCaptionDirect, buttons, MessageBoxIcon.Exclamation);
-		}
-		/// <summary>
-		/// Показывает предупреждение, обрабатывая ресурсы. Обычный заголовок по умолчанию.
-		/// </summary>
-		public static void ShowSimpleWarning(IWin32Window owner, string resourceName)
-		{
-			Show(owner, resourceName, WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-		}
-		/// <summary>
-		/// Показывает предупреждение, обрабатывая ресурсы. Заголовок определяется вручную.
-		/// </summary>
-		public static void ShowSimpleWarning(IWin32Window owner, string warningCaption, string resourceName)
-		{
-			Show(owner, resourceName, warningCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-		}
-		#endregion
-		#region Процедуры с вызовом прямого показа
-		/// <summary>
-		/// Прямой вывод messagebox без обработки ресурсов, но с вызовом обновления стиля
-		/// </summary>
-		private static DialogResult ShowDirect(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
-		{
+			// The caption key is translated but not formatted; args apply only to the message
+			// text.
+			string caption = GetResourceString(captionResourceName);
 			// Button1 is the default button, matching the public overloads that omit it.
 			return ShowDirect(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
 		}
